One stored file that fails to load, upgrade or save ends the whole upgrade run. Later files are never tried and no totals appear, so someone with several bad rows finds them one run at a time. Add an optional leading `--keep-going` argument, shown in the usage text, that reports a failing file and carries on with the rest. Such a run should end with the usual totals, then repeat all failures together on standard error, and still exit with 1 if anything failed. Runs given only the two folders must behave as they do today.

The handler around each file prints the path and the exception message to standard error and then returns 1 straight out of `Main`. That return skips everything after it: the remaining files, the remaining type folders, and the totals line at the bottom. For a run whose output is going to be used, stopping early is a sound default, because it makes a bad row hard to overlook. For a first pass over a large tree it is awkward, because the only way to learn about the second bad row is to repair the first and start again.

The cause is just that early return. The handler already sits at the level of a single file, so an exception from one file is contained before it reaches the loops. Nothing in the handler depends on the run being over. Carrying on is therefore a matter of remembering the failure and letting the loop take its next file, with the exit code decided at the end instead of on the spot.

I want this to be opt-in. Scripts probably rely on the run halting at the first failure, and the header comment states that behaviour as the contract. Switching it for everyone would also mean far more files written to the output folder after a failure than today. So two folder arguments keep meaning exactly what they mean now: the first failure prints its line and returns 1, with no totals and no recap.

Recognising the option needs some care, since both arguments are free-form folder names. Today exactly two arguments are accepted, and any other count gives the usage text and 2. If I treated `--keep-going` as an option wherever it appeared, a call with two arguments where one folder happens to carry that name would change meaning. I accept it only as the first of exactly three arguments, a shape that is rejected today, so no working call is touched. Three arguments with anything else in front still give the usage text and 2.

Once the option is recognised I drop it from `args` and let the existing length check run on what is left. The alternative is to compute folder positions from the argument count or introduce separate locals for them, and that would touch the places that read the folders for no gain. With the option removed, `args[0]` is the input folder again, as the directory loop expects, and the output folder is back at index 1. `System.Linq` is already imported, so `Skip` and `ToArray` are at hand.

For the record of failures, a plain counter would be enough to pick the exit code. I prefer a list of the printed lines, though. Errors go to standard error as they occur, and on a console they end up scattered among the progress output, so in a long run the early ones are easily lost. Repeating them after the totals gives one place to read. The immediate line stays as well, because someone watching the run should not wait until the end to see that something is wrong. The list needs `System.Collections.Generic`, which joins the imports.

Take a type folder `Foo` with `1.xml` fine, `2.xml` malformed and `3.xml` fine, processed in that order, with no rule deleting a row. At present the run handles the first file, prints the line for `2.xml`, and returns 1; `3.xml` is never opened and no totals appear. With `--keep-going` in front of the same folders, `3.xml` is processed too, the totals line starts with `upgraded 2, deleted 0`, and standard error then gets `failed 1` followed by the indented line for `2.xml`. The exit code is 1 in both cases. If all three files are fine, the option makes no difference: the totals are printed and the result is 0.

I leave the totals line itself alone and do not add a failed count to it, since something may parse it. The failed count goes on its own line on standard error, and only when there is at least one failure. Exit code 1 keeps its meaning that at least one file failed, so a caller that checks for non-zero needs no new case.

Some limits remain. Only failures inside the per-file handler are survived: a missing input folder still throws from `Directory.GetDirectories`, as it does now. A failure in the middle of saving may leave an incomplete file in the output folder, which is already possible today, and the recap names the input it came from. A full disk will probably make every later file fail in turn, which is noisy but accurate. One `EntityUpgrader` serves the whole run, so it still has to be checked that a rule that throws leaves nothing behind in it that affects later rows.

A test should pin down both modes over the same tree with a bad file in the middle: without the option, the later file is absent from the output and the result is 1; with it, the later file is present, the result is still 1, and standard error holds the failure twice. Two bad files should both appear in the recap, in processing order. A clean tree with the option should return 0 and print no `failed` line. Finally, three arguments with an unknown first one should still return 2.

@@ -3,9 +3,12 @@
  * saves it under the folder of the entity type the upgrade returns, so a rule that renames a type
  * moves the file to another folder. The input folder name is the only source of the starting type.
  * A null type counts the row as deleted. The first failing file ends the whole run with exit code
- * 1; otherwise the run ends with totals and the highest rule number.
+ * 1, unless --keep-going is given: then the other files are still processed, and the failures are
+ * listed again after the totals, with the same exit code 1. A run that is not cut short ends with
+ * totals and the highest rule number.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -29,18 +32,33 @@
         private static readonly XmlWriterSettings WriterSettings = new XmlWriterSettings { CheckCharacters = false, Indent = true };
 
         /// <summary>
-        /// Returns 2 for wrong arguments, 1 at the first file that throws, and 0 after all files.
+        /// Optional first argument. It counts as the option only when both folders follow it, so two
+        /// arguments always name the two folders, whatever those are called.
+        /// </summary>
+        private const string KeepGoingOption = "--keep-going";
+
+        /// <summary>
+        /// Returns 2 for wrong arguments, 1 when a file throws, and 0 when all files went through.
+        /// The 1 comes at the first such file, or after all files with <see cref="KeepGoingOption"/>.
         /// </summary>
         public static int Main(string[] args)
         {
+            var keepGoing = args.Length == 3 && args[0] == KeepGoingOption;
+            // Without the option in front, the folders are at the same positions in both forms.
+            if (keepGoing)
+                args = args.Skip(1).ToArray();
+
             if (args.Length != 2)
             {
-                Console.Error.WriteLine("usage: velvoBex.UpgradeTool <inDir> <outDir>");
+                Console.Error.WriteLine($"usage: velvoBex.UpgradeTool [{KeepGoingOption}] <inDir> <outDir>");
                 return 2;
             }
 
             var upgrader = new EntityUpgrader();
             int upgraded = 0, deleted = 0;
+            // The error lines of the files that threw, in processing order; only filled when the
+            // run keeps going.
+            var failures = new List<string>();
             // Ordinal sorting gives the same processing and console order on every run, whatever
             // order the file system lists entries in.
             foreach (var typeDirectory in Directory.GetDirectories(args[0]).OrderBy(path => path, StringComparer.Ordinal))
@@ -79,17 +97,29 @@
                     }
                     catch (Exception e)
                     {
-                        // Files already written stay in the output folder; the files after this
-                        // one are not processed.
-                        Console.Error.WriteLine($"{file}: {e.Message}");
-                        return 1;
+                        var failure = $"{file}: {e.Message}";
+                        Console.Error.WriteLine(failure);
+
+                        // Files already written stay in the output folder either way; the files
+                        // after this one are processed only when the run keeps going.
+                        if (!keepGoing)
+                            return 1;
+                        failures.Add(failure);
                     }
                 }
             }
 
             // LastNumber is the highest rule Number, or 0 when no rules were found.
             Console.WriteLine($"upgraded {upgraded}, deleted {deleted}, last rule {upgrader.LastNumber}");
-            return 0;
+            if (failures.Count == 0)
+                return 0;
+
+            // Each failure was already printed when it happened, among the progress lines; the list
+            // is repeated here so that it can be read in one place after a long run.
+            Console.Error.WriteLine($"failed {failures.Count}");
+            foreach (var failure in failures)
+                Console.Error.WriteLine($"  {failure}");
+            return 1;
         }
     }
 }
